Exploding a part always breaks out everything it holds: design bodies, meshes and beams. A caller that only wants, say, the beams of a frame has to take the full result, look at the child of every wrapper and throw the rest away, after the unwanted bodies have already been processed. Let the code that creates the explode operation choose which of these three kinds are exploded, in any combination. Kinds that are not chosen should add nothing to the result, and choosing none gives an empty list. Creating the operation as today must still explode all three.

The explode operation takes only an AssemblyProcessor today, so nothing about a single run can be chosen. GatherProcessingBodies calls GatherBodies with the three lists designBodies, designMeshes and topoBodies, and then wraps every entry of all three. The design bodies become ProcessingDesignBody objects, the meshes become ProcessingMeshBody objects, and each beam becomes its own ProcessingBeamBody. Execute then produces wrappers from whatever ended up in _processingBodyCollection.

That is right for a full explode, but awkward for a caller that is interested in one kind only. The returned list is a flat List<TransferPartComponent>, so such a caller has to inspect the child of each wrapper to find out what it came from. By then every design body and mesh has been wrapped and passed on to the builder methods, although the results are discarded. The need is therefore a selection that takes effect before that work starts.

The header comment points to the right place for the selection. It says that the three builder methods read only the collection held in the field, and that gathering has to come first. If a kind never enters the collection, its builder has nothing to iterate over and its loop in Execute adds no wrapper. One decision at gathering time is enough, and the builders do not need to know about it.

The obvious alternative is to put a condition around each of the three loops in Execute. That would also give the right list, but the unwanted ProcessingDesignBody, ProcessingMeshBody and ProcessingBeamBody objects would still be created for nothing. The collection would then also hold bodies that the operation was told to ignore, which would be a trap for any later code that reads the field. Filtering while the collection is filled keeps the field an accurate picture of what is being exploded.

Another possibility is to hand GatherBodies fewer lists. It is called here with all three lists, and I do not know that it tolerates a missing one, so I leave the call exactly as it is. The plain collecting of IDesignBody, IDesignMesh and IBeam references therefore still happens for every kind. Only the wrapping and everything after it are skipped, and that is probably the larger share of the work.

For the shape of the option I prefer a flags enum to three booleans. A call with three bare true or false arguments is hard to read and easy to get in the wrong order, whereas BodyKinds.DesignBodies | BodyKinds.Meshes explains itself. I nest the enum in the operation, because the choice has no meaning outside it. The values are 1, 2 and 4, with All as their combination and None as 0. The Flags attribute needs the System namespace, so that import comes along.

The existing one-argument constructor has to stay, because ProcessingOperationFactory creates the operation with just the processor. I keep that constructor and let it delegate to a new two-argument one with BodyKinds.All. The factory line then compiles unchanged and gets an operation that wraps all three lists as before. The selection is stored in a readonly field, so it is fixed for the lifetime of the operation and cannot change between two calls of Execute.

As an example, take a part for which GatherBodies finds two design bodies, one mesh and three beams. Under the present lines, ProDesBodies ends up with two entries, ProDesMeshes with one and ProBeamBodies with three, whatever the caller is after. With the new lines and BodyKinds.Beams, the value is 4. HasFlag is false for DesignBodies and Meshes and true for Beams, so the three collections hold zero, zero and three entries. Execute then returns wrappers for beams only.

For the same part with BodyKinds.DesignBodies | BodyKinds.Meshes, the combined value is 3. Testing it against Beams, which is 4, gives false, so the counts are two, one and zero. With BodyKinds.All the value is 7, every test is true, and the counts are two, one and three, exactly as they are now. The order inside each collection is also the same, because each loop still walks its list from front to back.

An empty collection for one kind is not a new state for the code that reads it. A part without any beams already leaves ProBeamBodies empty today, and the same holds for a part without meshes or without design bodies. A deselected kind looks exactly like a kind that the part does not contain. That is a further reason to filter here, because it introduces no path that ordinary parts do not already take.

BodyKinds.None deserves a decision. I could reject it with an exception, but an empty selection has an obvious meaning, namely that nothing is exploded, and Execute can simply return its empty list. A caller that builds the value from a set of check boxes then needs no special case. The documentation on the enum member states this, so that it reads as intended behaviour and not as an oversight.

Several comments would become wrong or incomplete if I left them alone. The header says that Execute collects the design bodies, meshes and beams, and the summary of GatherProcessingBodies says that each entry is wrapped, so both need to mention the selection. The comment in Execute about the field being replaced on every call stays true, but it is the natural place to say why the loops carry no conditions. Execute itself has no summary, and a caller who uses the option should find there what a deselected kind does to the result.

Tests should first pin the default: the one-argument constructor and an explicit BodyKinds.All give the same wrappers in the same order for a part that holds all three kinds. After that, each single kind should return only wrappers whose child is of that kind. One combination of two kinds is worth having, because it would catch a comparison by equality in place of a flag test. Finally, None should return an empty list and not null.

The factory still creates the operation with the full selection, so this alone changes nothing for a user of the program. Whether the choice should later come from a preference is a separate question, and I do not want to tie it to a stored setting now. Code that constructs the operation directly can use the option at once. Nothing in this change reaches beyond the operation itself.

@@ -1,11 +1,13 @@
 /*
  * Splits a part into separate TransferExplodeComponent wrappers, one for each connected face group
  * of a design body or mesh and one for each beam edge. Execute first collects the part's design
- * bodies, meshes and beams into a ProcessingBodyCollection held in a field. It then calls three
+ * bodies, meshes and beams, or only those of the kinds chosen in the constructor, into a
+ * ProcessingBodyCollection held in a field. It then calls three
  * builder methods that read only that field, so gathering must happen before any of them runs.
  * Each built component becomes the single child of its own wrapper, and all wrappers share the
  * same parent part and parent component.
  */
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using SyreNor.TransferComponents;
@@ -18,19 +20,60 @@
 {
     class ExplodeComponentProcessingOperation : ProcessingOperation
     {
+        /// <summary>
+        /// The kinds of body that the operation can split into separate components. The values can
+        /// be combined.
+        /// </summary>
+        [Flags]
+        public enum BodyKinds
+        {
+            /// <summary>Nothing is exploded, and Execute returns an empty list.</summary>
+            None = 0,
+
+            /// <summary>Design bodies are exploded.</summary>
+            DesignBodies = 1,
+
+            /// <summary>Meshes are exploded.</summary>
+            Meshes = 2,
+
+            /// <summary>Beams are exploded.</summary>
+            Beams = 4,
+
+            /// <summary>Design bodies, meshes and beams are all exploded.</summary>
+            All = DesignBodies | Meshes | Beams
+        }
+
+        private readonly BodyKinds _bodyKinds;
         private ProcessingBodyCollection _processingBodyCollection;
 
+        /// <summary>
+        /// Creates an operation that explodes every kind of body.
+        /// </summary>
         public ExplodeComponentProcessingOperation(AssemblyProcessor processor)
+            : this(processor, BodyKinds.All)
+        {
+        }
+
+        /// <summary>
+        /// Creates an operation that explodes only the given kinds of body.
+        /// </summary>
+        public ExplodeComponentProcessingOperation(AssemblyProcessor processor, BodyKinds bodyKinds)
             : base(processor)
         {
+            _bodyKinds = bodyKinds;
             _processingBodyCollection = new ProcessingBodyCollection();
         }
 
+        /// <summary>
+        /// Returns the wrappers for design bodies first, then those for beams, then those for
+        /// meshes. A kind that was not chosen in the constructor adds nothing to the list.
+        /// </summary>
         public override List<TransferPartComponent> Execute(IPart parentPart, IComponent parentComponent = null)
         {
             var transferObjects = new List<TransferPartComponent>();
             // The field is replaced on every call, so the builder methods below always work from
-            // the bodies of the part passed to this call.
+            // the bodies of the part passed to this call. A kind missing from _bodyKinds is an
+            // empty list in it, so the loops below need no checks of their own.
             _processingBodyCollection = GatherProcessingBodies(parentPart);
 
             foreach (var body in GetTransferBodyComponents())
@@ -79,8 +122,10 @@
         }
 
         /// <summary>
-        /// GatherBodies fills the three lists, and each entry is then wrapped in its matching
-        /// processing type. Design bodies are wrapped with false as their last argument.
+        /// GatherBodies is given all three lists, whatever kinds are chosen. Only the entries of
+        /// the kinds in _bodyKinds are then wrapped in their matching processing type, so the
+        /// collection stays empty for every other kind. Design bodies are wrapped with false as
+        /// their last argument.
         /// </summary>
         private ProcessingBodyCollection GatherProcessingBodies(IPart parentPart)
         {
@@ -91,27 +136,36 @@
             var preferences = new ProcessingPreferences(_processor.Preferences);
             GatherBodies(parentPart, designBodies, designMeshes, topoBodies, preferences);
 
-            foreach (var designBody in designBodies)
-            {
-                var processingBody = new ProcessingDesignBody(null, designBody, false);
-                processingBodyCollection.ProDesBodies.Add(processingBody);
-            }
-
-            foreach (var designMesh in designMeshes)
-            {
-                var processingMesh = new ProcessingMeshBody(null, designMesh);
-                processingBodyCollection.ProDesMeshes.Add(processingMesh);
-            }
-
-            // Each beam gets its own ProcessingBeamBody built from a one-element list, so beams
-            // are never grouped under a shared processing body here.
-            foreach (var topoBody in topoBodies)
-            {
-                var processingTopoBody = new ProcessingBeamBody(
-                    _processor,
-                    parentPart,
-                    new List<IBeam> { topoBody });
-                processingBodyCollection.ProBeamBodies.Add(processingTopoBody);
+            if (_bodyKinds.HasFlag(BodyKinds.DesignBodies))
+            {
+                foreach (var designBody in designBodies)
+                {
+                    var processingBody = new ProcessingDesignBody(null, designBody, false);
+                    processingBodyCollection.ProDesBodies.Add(processingBody);
+                }
+            }
+
+            if (_bodyKinds.HasFlag(BodyKinds.Meshes))
+            {
+                foreach (var designMesh in designMeshes)
+                {
+                    var processingMesh = new ProcessingMeshBody(null, designMesh);
+                    processingBodyCollection.ProDesMeshes.Add(processingMesh);
+                }
+            }
+
+            if (_bodyKinds.HasFlag(BodyKinds.Beams))
+            {
+                // Each beam gets its own ProcessingBeamBody built from a one-element list, so
+                // beams are never grouped under a shared processing body here.
+                foreach (var topoBody in topoBodies)
+                {
+                    var processingTopoBody = new ProcessingBeamBody(
+                        _processor,
+                        parentPart,
+                        new List<IBeam> { topoBody });
+                    processingBodyCollection.ProBeamBodies.Add(processingTopoBody);
+                }
             }
 
             return processingBodyCollection;
